The hour timer test says it fills the free slots when busy, but it only ever fires the timer with no running threads put in the pool. A timer that ignored running threads and always started three would still pass. The day timer is checked with one slot taken, never with two or with a full pool. Please let the timer tests run with any number of pool slots taken, and check both busy timers from an empty pool to a full one, where no thread may start. Threads used to take slots must not outlive a failing check.

The timer tests exist to pin one rule: a busy timer starts as many threads as its pool has free slots. The present checks cover that rule thinly. The day test reaches it once, with a single live thread in the pool, and the hour test does not reach it at all, although its name promises that it fills the free slots when busy.

The hour test makes two calls. The idle one expects 1 and the one with the hour flag set expects 3. No running thread is put into poolHour before either. A handler that answered every busy tick with three new threads, without looking at the pool, would return 3 for the second call and pass. That is the mistake most worth catching, because it would pile up threads for as long as the hour task stays busy.

The day test does better, but the way it is built explains why the hour test has no counterpart. It creates a ManualResetEvent, a thread that waits on it, starts the thread, adds it to poolDay, and later sets the event and joins. All of that lives in the test body, so each further case with a different number of slots taken would have to repeat it.

That body has a second weakness. The event is set only after two assertions have passed. If the expected 2 or the expected 0 is wrong, control leaves the using block without the Set call, and the waiting thread is probably left blocked. It is a background thread, so it should not keep the process alive, but it can sit there through the rest of the run.

I therefore want the number of taken slots to be an input of Tick, since Tick already knows the service and the pool name and is where the timer fires. An optional last argument, running, with a default of 0 keeps the existing five-argument calls valid. With 0 no thread is created for the pool, and the event inside Tick is simply never waited on.

The alternative is a disposable holder that each test opens around its ticks. It would allow one thread to stay alive across several ticks, as the day test does today. I do not need that: what matters to a tick is how many threads are alive while the handler runs, not whether they are the same ones as last time. With the argument, each expectation states its whole situation on one line.

Inside Tick the order matters. The held threads have to be in the pool before the snapshot named before is taken; otherwise they would count as threads the timer added, and Tick would join threads that are waiting for a signal it has not yet given. So Occupy runs first, then the snapshot, the handler, and the join of the new threads. Setting the event and joining the held threads goes in a finally block, so they end even when the reflected call throws.

Taking the day pool with one slot occupied, the present test starts its own thread and expects 2; the new form is Tick with true, false and 1, and it expects 2 as well. With both flags set and one thread alive the expectation stays 0. The last check, both flags set and nothing alive, still expects 1, because Tick has already released and joined its held thread by then.

For the hour timer, a busy tick with one slot taken now expects 2, and the next tick with none taken expects 3 again. The handler that always starts three passes the present pair of calls, but fails here with 3 against an expected 2. The second of these also shows that an ended thread stops using up a slot, even if its entry is still in the list.

The full range deserves a test for each timer. StartedBySlotsTaken runs one service with 0, 1, 2 and 3 slots taken and returns the four counts, which I compare with 3, 2, 1, 0. Comparing one array means a failure shows the whole sequence, so an off-by-one looks different from a pool that is ignored. I stop at the maximum, since more live threads than slots is not a state these tests have any grounds to expect.

The full pool brings in a result that needs care. Tick gets its count from the thread log, and a zero probably also comes out when the log says nothing about started threads. A handler that started a thread without recording it could then look correct. So when the count is 0, Tick also asserts that the pool gained no thread. I limit that to zero because a positive count already rests on a written message.

To have one place for that check, the reading of the thread log becomes StartedInLog, which takes the directory and the sizes recorded before the tick. The loop over the log files carries on as it is; only its result now passes through Tick before being returned. The added list also has to be kept, where today the new threads are joined and forgotten.

The limit of three gets a name, MaxThread, which sets how far the range goes. For the day pool the comment in the present test already gives DayMaxThread 3. For the hour pool I infer it from the existing expectation of 3 on a busy tick. That the hour handler subtracts live threads as the day handler does is also an inference, drawn from the test's own name. If it does not hold, the new check fails, and that is worth knowing.

I leave two situations out: an idle timer with a thread still running, and the hour timer with both flags set. The present tests give no expected value for either, and guessing one would turn an assumption into a rule. The cost of the rest is modest: each new range test starts six real worker threads over its four ticks, and Tick waits for them just as it does now. The summary at the top of the file needs to say that Tick can keep slots taken.

@@ -1,8 +1,9 @@
 /*
  * Drives the task service's private timers and jobs through reflection and checks their effects by
- * reading the log files they write under Log. Tick sets Statistic's private busy flags, fires a
- * timer, waits for the threads it added to the pool, and parses how many threads the thread log
- * says were started. The constructor runs for each test and puts one visit of site 990001 into
+ * reading the log files they write under Log. Tick sets Statistic's private busy flags, can keep
+ * some slots of the pool taken while it fires a timer, waits for the threads the timer added to
+ * the pool, and parses how many threads the thread log says were started. The constructor runs
+ * for each test and puts one visit of site 990001 into
  * yesterday's day table and one into the previous hour, so the day and hour jobs have data. The
  * job test runs in a separate AppDomain so that static progress state starts fresh, and its
  * results come back through AppDomain data slots.
@@ -37,6 +38,11 @@
         /// </summary>
         const int Site = 990001;
 
+        /// <summary>
+        /// The slots of the day pool (DayMaxThread 3) and of the hour pool.
+        /// </summary>
+        const int MaxThread = 3;
+
         public TaskTests()
         {
             DateTime now = DateTime.Now;
@@ -52,28 +58,17 @@
         public void DayTimerStartsOneThreadWhenIdleAndFillsTheFreeSlotsWhenBusy()
         {
             TaskService service = new TaskService();
-            using (ManualResetEvent release = new ManualResetEvent(false))
-            {
-                // When no task is busy, one thread is started.
-                Assert.Equal(1, Tick(service, "taskTimer_Elapsed", "poolDay", false, false));
-                // With the day task busy and an empty pool, three threads are started, matching
-                // DayMaxThread 3 in the comment below.
-                Assert.Equal(3, Tick(service, "taskTimer_Elapsed", "poolDay", true, false));
-                // DayMaxThread 3，一个日线程还在运行
-                Thread running = new Thread(() => release.WaitOne()) { IsBackground = true };
-                running.Start();
-                // The thread blocks on release, so once added it counts as a live thread in the
-                // pool during the next ticks.
-                Pool(service, "poolDay").Add(running);
-                // With one live thread only two slots are free, so two threads are started.
-                Assert.Equal(2, Tick(service, "taskTimer_Elapsed", "poolDay", true, false));
-                // With the hour task also busy, no day thread is started.
-                Assert.Equal(0, Tick(service, "taskTimer_Elapsed", "poolDay", true, true));
-                release.Set();
-                running.Join();
-                // Once the blocking thread has ended, the same busy state starts one thread.
-                Assert.Equal(1, Tick(service, "taskTimer_Elapsed", "poolDay", true, true));
-            }
+            // When no task is busy, one thread is started.
+            Assert.Equal(1, Tick(service, "taskTimer_Elapsed", "poolDay", false, false));
+            // With the day task busy and no live thread in the pool, three threads are started,
+            // matching DayMaxThread 3.
+            Assert.Equal(3, Tick(service, "taskTimer_Elapsed", "poolDay", true, false));
+            // With one live thread only two slots are free, so two threads are started.
+            Assert.Equal(2, Tick(service, "taskTimer_Elapsed", "poolDay", true, false, 1));
+            // With the hour task also busy, no day thread is started beside a live one.
+            Assert.Equal(0, Tick(service, "taskTimer_Elapsed", "poolDay", true, true, 1));
+            // Once the live thread has ended, the same busy state starts one thread.
+            Assert.Equal(1, Tick(service, "taskTimer_Elapsed", "poolDay", true, true));
         }
 
         [Fact]
@@ -83,6 +78,22 @@
             Assert.Equal(1, Tick(service, "hourTimer_Elapsed", "poolHour", false, false));
             // For the hour timer it is the hour-busy flag that raises the count from 1 to 3.
             Assert.Equal(3, Tick(service, "hourTimer_Elapsed", "poolHour", false, true));
+            // One live thread leaves two slots; once it has ended, all three are free again.
+            Assert.Equal(2, Tick(service, "hourTimer_Elapsed", "poolHour", false, true, 1));
+            Assert.Equal(3, Tick(service, "hourTimer_Elapsed", "poolHour", false, true));
+        }
+
+        [Fact]
+        public void BusyDayTimerStartsOneThreadLessPerSlotTakenAndNoneWhenThePoolIsFull()
+        {
+            // The counts are for 0, 1, 2 and 3 slots taken.
+            Assert.Equal(new[] { 3, 2, 1, 0 }, StartedBySlotsTaken("taskTimer_Elapsed", "poolDay", true, false));
+        }
+
+        [Fact]
+        public void BusyHourTimerStartsOneThreadLessPerSlotTakenAndNoneWhenThePoolIsFull()
+        {
+            Assert.Equal(new[] { 3, 2, 1, 0 }, StartedBySlotsTaken("hourTimer_Elapsed", "poolHour", false, true));
         }
 
         [Fact]
@@ -179,9 +190,10 @@
         }
 
         /// <summary>
-        /// 设置忙碌状态后执行一次定时器方法，返回它在线程日志中记下的新开线程数；等新线程结束
-        /// </summary>
-        static int Tick(TaskService service, string timer, string pool, bool dayBusy, bool hourBusy)
+        /// 设置忙碌状态后执行一次定时器方法，返回它在线程日志中记下的新开线程数；等新线程结束。
+        /// running 是执行期间线程池中还在运行的线程数，返回前这些线程也已结束
+        /// </summary>
+        static int Tick(TaskService service, string timer, string pool, bool dayBusy, bool hourBusy, int running = 0)
         {
             // The busy flags are private statics of Statistic, so they are set by reflection
             // before each tick.
@@ -191,12 +203,42 @@
             // Log sizes taken before the tick; a file that grows afterwards holds this tick's
             // lines.
             Dictionary<string, long> sizes = logs.GetFiles().ToDictionary(f => f.Name, f => f.Length);
-            List<Thread> before = Pool(service, pool).ToList();
-            // Timer handlers take a sender and event arguments, and both are passed as null.
-            typeof(TaskService).GetMethod(timer, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { null, null });
-            // Joins only the threads added by this tick, so the logs are complete before they are
-            // read.
-            Pool(service, pool).Except(before).ToList().ForEach(t => t.Join());
+            List<Thread> added;
+            using (ManualResetEvent release = new ManualResetEvent(false))
+            {
+                // Taken before the snapshot below, so the held threads do not count as added.
+                List<Thread> held = Occupy(service, pool, running, release);
+                try
+                {
+                    List<Thread> before = Pool(service, pool).ToList();
+                    // Timer handlers take a sender and event arguments, and both are passed as null.
+                    typeof(TaskService).GetMethod(timer, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { null, null });
+                    // Joins only the threads added by this tick, so the logs are complete before
+                    // they are read.
+                    added = Pool(service, pool).Except(before).ToList();
+                    added.ForEach(t => t.Join());
+                }
+                finally
+                {
+                    // The held threads end even when the timer method throws.
+                    release.Set();
+                    held.ForEach(t => t.Join());
+                }
+            }
+            int count = StartedInLog(logs, sizes);
+            if (count == 0)
+            {
+                // 0 also stands for a log without the message, so the pool has to agree.
+                Assert.Empty(added);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 线程日志在 sizes 记下的长度之后写入的新开线程数
+        /// </summary>
+        static int StartedInLog(DirectoryInfo logs, Dictionary<string, long> sizes)
+        {
             foreach (FileInfo file in logs.GetFiles("*Thread_*"))
             {
                 long start;
@@ -225,6 +267,32 @@
                 start = stream.Length;
                 return new StreamReader(stream).ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// 线程池中有 0 到 MaxThread 个线程在运行时，定时器各新开几个线程
+        /// </summary>
+        static int[] StartedBySlotsTaken(string timer, string pool, bool dayBusy, bool hourBusy)
+        {
+            TaskService service = new TaskService();
+            return Enumerable.Range(0, MaxThread + 1)
+                .Select(taken => Tick(service, timer, pool, dayBusy, hourBusy, taken)).ToArray();
+        }
+
+        /// <summary>
+        /// 在线程池中加入 count 个运行中的线程，它们等到 release 有信号时结束
+        /// </summary>
+        static List<Thread> Occupy(TaskService service, string pool, int count, WaitHandle release)
+        {
+            List<Thread> held = new List<Thread>();
+            for (int i = 0; i < count; i++)
+            {
+                Thread thread = new Thread(() => release.WaitOne()) { IsBackground = true };
+                thread.Start();
+                held.Add(thread);
+            }
+            Pool(service, pool).AddRange(held);
+            return held;
         }
 
         static List<Thread> Pool(TaskService service, string name)
